When approval of a business trip is refused because its month is closed, the message gives only the blocking day number and the HR e-mail. That number is read in three different ways depending on configuration, so the approver cannot tell which date closed the trip or whether the refusal is right. The message should also state the trip's start date and the actual day from which its period is closed, after the present text. Code holding the verifier should be able to read that closing day too. Which trips are refused, and when, must not change.

The verifier already knows the answer the approver needs, but it throws it away. CheckWeryfikator moves the trip's start date to a month boundary, shifts it by the blocking day and compares the result with today, all inside a single return expression per case. Only the boolean survives. The text placed in KomunikatBledu is formatted separately from the raw blocking day and the HR address, so the date that decided the outcome never reaches the user.

This matters because the bare number is ambiguous. Take a trip starting on 15 January with blocking day 5. Under odatygodniaalist the limit is the 1st plus 5 days, 6 January. Under dooddnia it is 31 January minus 5 days, 26 January. Under doODnia it is 1 February plus 5 days, 6 February. In all three cases the arguments handed to the message are the same "5" and the same e-mail, although the real closing days are a month apart at the extremes.

So the calculation should yield a date, with the comparison against today as a separate step. I let the switch return the limit itself, nullable, and give CheckWeryfikator that value to judge. The three formulas stay exactly as they are; only the trailing comparison leaves each of them. The alternative of repeating the switch in a second method just for the text would be shorter to write, but then two copies of the same rules could drift apart, and a message naming a wrong date is worse than one naming none.

The nullable result covers the path after the switch, where any other interpretation never blocks. Today that path returns true. With a date-valued method it returns null, and the check treats a missing value as valid, so the outcome is the same. I prefer null to some very distant date, because a distant date would look like a real one to anybody reading it and would have to be filtered out of the message by a special comparison.

The comparison remains strict: the row is valid only while the limit is greater than today. That means the limit is the first refused day, not the last permitted one, and the wording has to respect this. For the 15 January trip with blocking day 5 under odatygodniaalist, 5 January passes and 6 January fails, both now and afterwards. The message therefore says the period is closed from 6 January. Showing the last good day would need another subtraction and gains nothing, so I name the day the rule itself produces.

I include the start date as well, because the closing day only makes sense next to it. I avoid saying that the trip has begun: under dooddnia with blocking day 3, a January trip starting on the 30th is closed from the 28th, before it starts. A neutral label for the beginning of the trip is right in every case. The dates go through the Date type's ordinary text form, so their exact look probably follows the platform's usual settings.

For the wording, the existing text comes from Strings.Ver_ClosedPeriodAcept, which is formatted with two arguments. Passing a third argument would show nothing unless the resource text had a place for it, so I append a short suffix in parentheses after the formatted text. Parentheses read properly whether or not the existing sentence ends with a full stop. The suffix is formatted on its own and then joined, so the finished message, with its e-mail, is never run through formatting again. The drawback is a Polish literal in the class instead of a resource; if the resources are kept in several languages, the phrase should probably move there later.

IsValid takes the closing day once and uses it for both the message and the check, so the two cannot disagree within one validation. The message is still assigned before the check returns, which is what the comment there promises and what Description relies on. The blocking day is still read from GlobalHelper both for the text and for the calculation, as at present. The header comment lists what goes into KomunikatBledu, so it has to mention the two new dates.

The closing day is also offered as a read-only public property beside GetHrEmail, since a caller that holds the verifier otherwise has no way to get it except by parsing text. It calculates on each read, just as the neighbouring properties fetch their values on each read. WolnePodrozSluzb registers the verifier by passing itself to the constructor, and that needs no alteration. The visible difference for anyone reading Description or KomunikatBledu is the longer text.

Tests should pin the closing day for each of the three interpretations using the 15 January example, plus a February trip under dooddnia, where blocking day 3 gives the 26th in a leap year and the 25th otherwise. They should check that the row fails when today equals the closing day and passes the day before. The message should start with exactly the present text and then carry both dates. Finally, an interpretation outside the three should give no closing day, no suffix and a valid row.

@@ -2,8 +2,9 @@
  * Blocks approval of a business trip whose start month is already closed. GlobalHelper supplies
  * the blocking day and how it is read. The trip's start date is moved to a month boundary and
  * shifted by that many days. The row is valid only while today is still before the result. IsValid
- * fills KomunikatBledu with the blocking day and the HR e-mail before the check, so Description
- * shows current values whenever the row fails.
+ * fills KomunikatBledu with the blocking day, the HR e-mail, the trip's start date and the day
+ * from which its period is closed before the check, so Description shows current values whenever
+ * the row fails.
  */
 using dorbenor.timetracking.Core;
 using dorbenor.timetracking.core.Helper;
@@ -25,6 +26,12 @@
             get { return GlobalHelper.DzienBlokady(Row.Session).ToString(); }
         }
 
+        /// <summary>
+        /// First day on which the trip can no longer be approved. Null when the configured
+        /// interpretation never blocks.
+        /// </summary>
+        public Date? DataZamkniecia => ObliczDateZamkniecia();
+
         public string GetHrEmail => _podroz.Session.TimeTrackingCoreConfig().HREmail;
         public override string Description => Komunikat();
 
@@ -41,18 +48,37 @@
             _podroz.Session.TimeTrackingCoreConfig();
             // Set before the check so Description already holds the text when CheckWeryfikator
             // returns false.
-            KomunikatBledu = string.Format(Strings.Ver_ClosedPeriodAcept,DzienBlokady, GetHrEmail);
+            var dataZamkniecia = DataZamkniecia;
+            KomunikatBledu = string.Format(Strings.Ver_ClosedPeriodAcept,DzienBlokady, GetHrEmail)
+                + OpisZamkniecia(dataZamkniecia);
 
-            return CheckWeryfikator();
+            return CheckWeryfikator(dataZamkniecia);
 
         }
 
-        private bool CheckWeryfikator()
+        // The blocking day alone is ambiguous, because its meaning depends on the interpretation.
+        // This part of the message gives the dates that decide the result.
+        private string OpisZamkniecia(Date? dataZamkniecia)
+        {
+            if (!dataZamkniecia.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" (początek podróży: {0}, okres zamknięty od: {1})",
+                _podroz.DzienRozpoczeciaPodrozy, dataZamkniecia.Value);
+        }
+
+        private bool CheckWeryfikator(Date? dataZamkniecia)
+        {
+            // The closing day itself is already blocked.
+            return !dataZamkniecia.HasValue || dataZamkniecia.Value > Date.SysToday;
+        }
+
+        private Date? ObliczDateZamkniecia()
         {
             var dzienBlokady = GlobalHelper.DzienBlokady(_podroz.Session);
             var rodzajblokady = GlobalHelper.RodzajBlokady(_podroz.Session);
-
-            var dzisiej = Date.SysToday;
 
             switch (rodzajblokady)
             {
@@ -60,22 +86,22 @@
                 // days, the 6th, so it stays valid until today reaches the 6th.
                 case Interpretacja.odatygodniaalist:
 
-                 return   _podroz.DzienRozpoczeciaPodrozy.FirstDayMonth() + dzienBlokady > dzisiej;
+                    return _podroz.DzienRozpoczeciaPodrozy.FirstDayMonth() + dzienBlokady;
                 case Interpretacja.dooddnia:
 
                     // Counted back from the month's end: with blocking day 3 in a 31-day month the
                     // limit is the 28th.
-                    return _podroz.DzienRozpoczeciaPodrozy.LastDayMonth() - dzienBlokady > dzisiej;
+                    return _podroz.DzienRozpoczeciaPodrozy.LastDayMonth() - dzienBlokady;
 
                     case Interpretacja.doODnia :
 
                         // Counted from the first of the following month, so the trip stays open
                         // into the next month up to the blocking day.
-                        return (_podroz.DzienRozpoczeciaPodrozy.AddMonths(1)).FirstDayMonth() + dzienBlokady > dzisiej;
+                        return (_podroz.DzienRozpoczeciaPodrozy.AddMonths(1)).FirstDayMonth() + dzienBlokady;
             }
 
-            // Any other interpretation never blocks.
-            return true;
+            // Any other interpretation never blocks, so there is no closing day.
+            return null;
         }
 
         public override VerifierType Type
